A comic panel's timed animation misbehaves at its edges. On a slow or uneven frame it overshoots: it moves further than goTo × goToTime, grows more than scale × scaleTime, and its alpha climbs past 0.5. If timeElement is shorter than the fade-in, the fade-out and fade-in cancel each other and the panel stays half-visible. Mesh flipping can strobe every frame when only frameTimeLoopTo is filled in, and it blanks the panel when a frame mesh is missing. A panel that is shown again pops in at its old alpha with the hide timer already spent. Each animation should stop exactly at its configured limits.

Every timed step in this component uses the same pattern: it checks whether time remains, subtracts the whole Time.deltaTime and applies a full frame's worth of change. That works while frames are small compared with the remaining time. On the last frame, though, it applies more time than was left. CiklGoTo and CiklScale both do this, and FxShow does the same with the alpha. So the configured totals are only met on average, and the error grows with the frame length.

Here is a concrete case. Take goTo = (1, 0, 0), goToTime = 1 and steady 0.3 s frames. goToTime steps through 1, 0.7, 0.4, 0.1 and then -0.2. Four frames each add 0.3 to the x position, so the panel ends 1.2 units away instead of 1. The fade-in has the same shape. With 0.3 s frames fxAlpha goes 0.15, 0.3, 0.45, 0.6, and only then does the `>= 0.5f` test stop it, so the tint alpha is left at 0.6, above the cap the comment promises. That extra alpha then feeds into the fade-out, which starts from 0.6 and takes longer than intended.

The fix I want for the two motion steps is to spend only what is left: a local step equal to Mathf.Min(Time.deltaTime, remaining). That step is subtracted from the remaining time and used to scale the move or growth. With the numbers above, the fourth step is 0.1, the total is exactly 1.0, goToTime lands on exactly 0 and the `> 0` guard stops the motion. For the fade-in I clamp fxAlpha to 0.5 inside the existing `>= 0.5f` branch, before it reaches SetAlpha, so the 0.6 case shows 0.5. I considered clamping the per-frame deltaTime to some maximum. That would still overshoot by up to one clamped frame and would slow the animation on hitches, so the remaining-time approach is the one that actually pins the totals.

The second problem is an interaction, not an overshoot. CiklEndHide starts taking Time.deltaTime/2 off fxAlpha once timePlay passes timeElement. Nothing there stops FxShow, which keeps adding Time.deltaTime/2 while fxShow is true. If timeElement is shorter than the roughly one second the fade-in needs, both are active at once and cancel each other out. With timeElement 0.5 and steady 0.1 s frames, the fade-out starts with alpha around 0.3. From then on each frame adds 0.05 and removes 0.05. fxAlpha never reaches 0.5 to end the fade-in and never reaches 0 to end the fade-out, so the panel is stuck half-visible for as long as it is shown.

When the fade-out begins I set fxShow to false. A fade-out that has started should win, because endHide is an explicit request to hide after timeElement. Letting the fade-in finish first would delay the hide by an amount that depends on frame timing. With that rule the example fades down from about 0.3 to 0 and clears endHide as before. The fade-out's own clamp at 0 and its one-shot clearing of endHide stay as they are.

Mesh flipping has two gaps. The first is in GetFrameTime, which returns Random.Range(frameTimeLoopTo, frameTimeLoopDo). The comment presents the two fields as a lower and an upper bound, but nothing enforces that. If someone sets only frameTimeLoopTo to 0.2 and leaves frameTimeLoopDo at its default 0, flipping is switched on by the `frameTimeLoopTo > 0` test. The range then runs between 0.2 and 0, so many waits are close to zero and the mesh flips on nearly every frame. When frameTimeLoopDo is not above frameTimeLoopTo, I return frameTimeLoopTo as a fixed wait. That gives a steady 0.2 s flip in the example, and the 0.2/0.4 case in the comment keeps its random waits. Start also reads GetFrameTime when flipping is disabled. That stays harmless: fTimeLoop is only consulted under the `frameTimeLoopTo > 0` guard, so whatever value comes back there is unused.

The second gap is a missing mesh. If frame2 is unassigned, the first flip sets the MeshFilter's mesh to null and the panel disappears until the next flip brings frame1 back. It then blinks on and off for the rest of its life. I pick the next mesh before toggling frameSelect. If that mesh is null, I keep the current one and don't toggle, while still drawing a fresh wait so the check is not repeated every frame. The choice reproduces today's mapping exactly: when frameSelect is false the next mesh is frame2, when true it is frame1, matching the current toggle-then-select code.

The last gap is showing the element again. The ShowElement setter sets the tint alpha to 0 and turns fxShow on, but it does not touch fxAlpha or timePlay. If a panel was hidden after fading in, fxAlpha is still 0.5. On the next frame FxShow adds to it, immediately passes the cap and stops, so the panel pops straight to full alpha instead of fading. timePlay has also kept its old count, so a pending endHide fires at once instead of timeElement seconds after the new reveal. I reset both to 0 in the `value` branch. The fade then starts from nothing and the hide timer counts from the reveal. goToTime and scaleTime are consumed budgets and I leave them alone. A panel that already moved does not move again, and a panel whose endHide already ran stays without one, both as today.

The header comment describes the animation's timing, so I extend it to say that the last frame of each timed step only uses the time that is left, that alpha never passes 0.5, and that showing the element again restarts the fade and the endHide timer. The comments in CiklFrame, FxShow and CiklEndHide need matching touches so they stay true. The frame comment should mention the fixed-wait fallback, and the fade-in comment should say it stops exactly at the cap.

For callers nothing changes in how the component is set up. The menu scene builds three elements through Build.Add<CommixElement>, and Commix holds them in its elements array and presumably toggles ShowElement. No public field, property name or default changes. With ordinary short frames and sensible settings the visible behaviour is the same apart from the removed overshoot.

There is one observable difference. With frameTimeLoopDo at or below frameTimeLoopTo, the flip interval is now constant instead of random in the reversed range. I believe that is what anyone filling in only one field expects.

Tests should pin the totals under coarse frames. Feed a fixed deltaTime of 0.3 with goTo (1, 0, 0) and goToTime 1, and expect the position to change by exactly 1 and goToTime to end at 0. Do the same for scale, expecting localScale to grow by exactly scale × scaleTime. For the fade, check that alpha is exactly 0.5 after the fade-in under 0.3 s frames. With timeElement 0.5, check that alpha reaches 0 and endHide becomes false within a bounded number of frames. For flipping, frameTimeLoopTo 0.2 with frameTimeLoopDo 0 should always yield 0.2, and a null frame2 should leave frame1 on the MeshFilter. Finally, ShowElement set to true, then false, then true should restart the fade from 0 rather than jump to 0.5.

@@ -3,6 +3,9 @@
  * over about one second, moves by goTo per second for goToTime seconds and grows by scale per
  * second for scaleTime seconds. It also swaps between two meshes at random intervals and, with
  * endHide, fades back out after timeElement seconds.
+ * The last frame of each timed step only uses the time that is left, so the panel ends exactly
+ * goTo * goToTime away and scale * scaleTime larger however long its frames are, and the alpha
+ * never passes 0.5. Showing the element again restarts the fade and the endHide timer.
  */
 using UnityEngine;
 
@@ -62,38 +65,44 @@
 	{
 		if(scaleTime > 0)
 		{
-			this.scaleTime-=Time.deltaTime;
-			this._transform.localScale+=new Vector3(this.scale, this.scale, this.scale)*Time.deltaTime;
+			// Only the time that is left counts on the last frame, so the total growth is
+			// exactly scale * scaleTime however long that frame was.
+			float step = Mathf.Min(Time.deltaTime, this.scaleTime);
+			this.scaleTime-=step;
+			this._transform.localScale+=new Vector3(this.scale, this.scale, this.scale)*step;
 		}
 	}
 	void CiklGoTo()
 	{
 		if(this.goToTime > 0)
 		{
-			this.goToTime-=Time.deltaTime;
-			this._transform.position+=this.goTo*Time.deltaTime;
+			// Same as CiklScale: the move stops exactly goTo * goToTime away from the start.
+			float step = Mathf.Min(Time.deltaTime, this.goToTime);
+			this.goToTime-=step;
+			this._transform.position+=this.goTo*step;
 		}
 	}
 	
 	void CiklFrame()
 	{
 		// Flipping is off while frameTimeLoopTo is zero or less; with 0.2 and 0.4 in the two
-		// fields, each flip waits a new random time between them.
+		// fields, each flip waits a new random time between them. When frameTimeLoopDo is not
+		// above frameTimeLoopTo, every wait is frameTimeLoopTo.
 		if(frameTimeLoopTo > 0)
 		{
 			this.fTimeLoop-=Time.deltaTime;
 			
 			if(fTimeLoop <= 0)
 			{
-				this.frameSelect = !this.frameSelect;
 				this.fTimeLoop = GetFrameTime;
-				if(this.frameSelect)
+				Mesh next = this.frameSelect ? this.frame1 : this.frame2;
+				
+				// A missing mesh would blank the panel, so the flip is skipped and the
+				// current mesh stays until both frames are set.
+				if(next != null)
 				{
-					this._mesh.mesh = this.frame2;
-				}
-				else
-				{
-					this._mesh.mesh = this.frame1;
+					this.frameSelect = !this.frameSelect;
+					this._mesh.mesh = next;
 				}
 			}
 		}
@@ -103,6 +112,13 @@
 	{
 		get
 		{
+			// frameTimeLoopDo left at zero or below frameTimeLoopTo would let the wait drop
+			// towards zero and flip the mesh nearly every frame, so frameTimeLoopTo is used
+			// as a fixed wait instead.
+			if(this.frameTimeLoopDo <= this.frameTimeLoopTo)
+			{
+				return this.frameTimeLoopTo;
+			}
 			return Random.Range(this.frameTimeLoopTo, this.frameTimeLoopDo);
 		}
 	}
@@ -111,13 +127,15 @@
 	{
 		if(this.fxShow)
 		{
-			// Rises half a unit per second, so alpha reaches the 0.5 cap after about one second.
+			// Rises half a unit per second and stops exactly at the 0.5 cap after about one
+			// second, even when the last frame is long.
 			this.fxAlpha+=Time.deltaTime / 2;
-			this.SetAlpha = this.fxAlpha;
 			if(this.fxAlpha >= 0.5f)
 			{
+				this.fxAlpha = 0.5f;
 				this.fxShow = false;
 			}
+			this.SetAlpha = this.fxAlpha;
 		}
 	}
 	
@@ -125,10 +143,13 @@
 	{
 		this.timePlay+=Time.deltaTime;
 		
-		// timePlay counts from the first active frame; the fade-out clamps at 0 and clears endHide
-		// so it only runs once.
+		// timePlay counts from the first active frame after the element is shown; the fade-out
+		// clamps at 0 and clears endHide so it only runs once.
 		if(this.endHide && this.timePlay > this.timeElement)
 		{
+			// A fade-in still running would add back what this takes away each frame and hold
+			// the alpha where it is, so the fade-out takes over from here.
+			this.fxShow = false;
 			this.fxAlpha-=Time.deltaTime/2;
 			
 			if(this.fxAlpha <= 0)
@@ -157,6 +178,10 @@
 			this.startElement = value;
 			if(value)
 			{
+				// Restart the fade and the endHide timer, so a panel shown again fades in from
+				// zero instead of jumping back to the alpha it had when it was hidden.
+				this.fxAlpha = 0f;
+				this.timePlay = 0f;
 				this.SetAlpha = 0f;
 				this.fxShow = true;
 			}
